Loading or saving an assignment statement can stop halfway and leave something inconsistent behind. If reading one from a buffer breaks off, an existing statement can end up with the new identifier but the old expression, or with new contents at the old source position. If a statement that has no expression is saved, its identifier is already in the buffer when the failure comes, so whatever follows is misread. A broken-off read should leave the statement's identifier, expression and position as they were. Saving a statement without an expression should fail clearly, before anything is written. The buffer layout must not change.

An assignment is three things that only make sense together: the identifier, the expression, and the identifier's source position. DataFromBuffer treats them as three independent steps. It puts the string straight into m_ID, hands the result of GetNewValue straight to the absorber, and then lets m_LineCol read itself in place. Each step changes the live statement before the next one has shown that the buffer holds anything usable.

Take a statement that holds x := A at line 3, column 1, and give it a buffer that contains "y", then expression B, and then ends. Under the present lines m_ID becomes "y", the absorber gets B, and the position read fails, so the object now says y := B at line 3, column 1. If the buffer ends inside the expression instead, the object says y := A, which was never written by anyone. With the reads going into locals first, both buffers still fail with the same exception from the same read, but the statement is still x := A at line 3, column 1.

How much this bites depends on who calls DataFromBuffer on a statement that already has contents. The statement factory builds a new object from the buffer, and when a constructor throws, that object is simply lost, so no mix survives there. The method is an override that can be called on any existing statement, though, and whether something reloads statements that way still has to be checked. I don't want its correctness to hang on that answer.

The write side has the mirror problem. DataToBuffer writes m_ID first and only then asks the absorber for its value and calls TypeAndDataToBuffer on it. If the absorber is empty, GetValue probably returns null, and the call fails once the identifier is already in the buffer. For a statement with identifier x, the buffer is left with "x" and nothing behind it. Anything appended afterwards would be taken for the type of an expression. I fetch the expression before the first write, and if it is missing I throw an InvalidOperationException that names the identifier. The buffer then receives nothing at all from this statement.

That does change one thing a caller can notice: where a null value led to a NullReferenceException, there is now an InvalidOperationException with a readable message. A statement that has its expression is written exactly as before, with identifier, typed expression and position in that order, so existing buffers stay readable. I can't promise the same for an expression that fails partway through writing itself. By then bytes are out, and the calls used here offer no way to take them back, so the guarantee covers only the missing expression.

For reading, I considered remembering the old values and restoring them in a catch block. That needs a second SetValue in the error path, which could itself fail and hide the first exception. Reading everything before touching anything is simpler and needs no error handling. The expression local is declared with var, because the result of GetNewValue is passed on to SetValue just as it is now, and I have no reason to narrow it with a cast.

The order of taking over matters too. SetValue belongs to the absorber and may refuse a value, whereas assigning a string and a position cannot fail. So the expression goes in first, and the identifier and position follow. If SetValue throws, those two are still the old ones. A small private method, SetTarget, sets that pair, so the name and the place it came from never change separately.

The position needs its own care. Today m_LineCol.DataFromBuffer works directly on the field, and if it reads line and column one after the other, as it probably does, a break between them would leave a new line next to an old column. Reading into a fresh S_LineCol closes that gap as well.

The parse-tree constructor and the serialization constructor fill the same three parts, so I let them follow the same sequence: gather identifier and position, set the expression, then call SetTarget. A constructor that throws gives its caller no object, so this fixes no failure there. It keeps one rule for every way in. The tree is still read in the order identifier, position, expression, and the serialization keys m_ID, m_LineCol and m_Expression stay as they are.

A test should load a statement, then call DataFromBuffer on it with buffers cut off after the identifier, inside the expression and inside the position, and check that writing it out again yields the original bytes. A second should write a statement without an expression and check for the InvalidOperationException and an untouched buffer. A plain round trip should pin down that the bytes of a complete assignment are the same as today.

@@ -3,7 +3,9 @@
  * expression (held in a value absorber that is registered as a child) and the identifier's source
  * position. It can be built from a parse tree, from a buffer, or through .NET serialization. The
  * buffer layout is identifier, typed expression, then line and column, and DataFromBuffer reads
- * the fields back in exactly that order.
+ * the fields back in exactly that order. The three parts belong together: a read that breaks off
+ * leaves the statement as it was, and a statement without an expression is refused before anything
+ * is written to the buffer.
  */
 using System;
 using System.Text;
@@ -52,9 +54,13 @@
         // Child 0 is the identifier and child 1 is the expression. The stored position is the
         // identifier's, not that of the whole statement.
         Antlr.Runtime.Tree.ITree pID = ast_.GetChild(0);
-        m_ID = pID.Text;
-        m_LineCol.Set(pID);
+        string sID = pID.Text;
+        S_LineCol rLineCol = new S_LineCol();
+        rLineCol.Set(pID);
+
+        // Same sequence as in DataFromBuffer: the expression first, then identifier and position.
         m_Expression.SetValue(C_ValueFactory.CreateExpressionFromAST(ast_.GetChild(1), rParser_),null);
+        SetTarget(sID, rLineCol);
     }
 
     #region ISerializable Members
@@ -68,10 +74,13 @@
         m_Expression = new C_ValueAbsorber(this);
         m_Childs.Add(m_Expression);
 
-        m_ID = info_.GetString("m_ID");
-        m_LineCol = (S_LineCol) info_.GetValue("m_LineCol", typeof(S_LineCol));
+        string sID = info_.GetString("m_ID");
+        S_LineCol rLineCol = (S_LineCol) info_.GetValue("m_LineCol", typeof(S_LineCol));
+
+        // Same sequence as in DataFromBuffer: the expression first, then identifier and position.
         // The key "m_Expression" must match the one written in GetObjectData.
         m_Expression.SetValue((C_Interpreter_Expression)C_Type.GetValue("m_Expression", info_),null);
+        SetTarget(sID, rLineCol);
     }
 
     public override void GetObjectData (System.Runtime.Serialization.SerializationInfo info_, System.Runtime.Serialization.StreamingContext context_)
@@ -93,21 +102,50 @@
     /// </summary>
     internal override void DataToBuffer(I_SerializeWrite rBuffer_)
     {
+        // Fetched before the first write: an identifier without an expression behind it would make
+        // everything that follows in the buffer unreadable.
+        var pExpression = m_Expression.GetValue();
+        if (pExpression == null)
+        {
+            throw new InvalidOperationException("The assignment to '" + m_ID + "' has no expression to write.");
+        }
+
         rBuffer_.Write(m_ID);
         // The expression's type is written ahead of its data, so that C_ValueFactory.GetNewValue
         // can create the right expression class when reading it back.
-        m_Expression.GetValue().TypeAndDataToBuffer(rBuffer_);
+        pExpression.TypeAndDataToBuffer(rBuffer_);
         m_LineCol.DataToBuffer(rBuffer_);
     }
 
     internal override void DataFromBuffer(I_SerializeRead rBuffer_)
     {
-        m_ID = rBuffer_.ReadString();
-        // Reads in the order DataToBuffer writes: identifier, expression, position.
-        m_Expression.SetValue(C_ValueFactory.GetNewValue(rBuffer_),null);
-        m_LineCol.DataFromBuffer(rBuffer_);
+        // Reads in the order DataToBuffer writes: identifier, expression, position. Everything goes
+        // into locals first, because each of the reads can fail and the statement must not be left
+        // with a mix of old and new parts.
+        string sID = rBuffer_.ReadString();
+        var pExpression = C_ValueFactory.GetNewValue(rBuffer_);
+        S_LineCol rLineCol = new S_LineCol();
+        rLineCol.DataFromBuffer(rBuffer_);
+
+        // The expression goes in first: if the absorber refuses it, identifier and position are
+        // still the old ones.
+        m_Expression.SetValue(pExpression,null);
+        SetTarget(sID, rLineCol);
     }
 
     #endregion virtual functions
+    #region helpers
+
+    /// <summary>
+    /// Takes over the identifier together with its source position. Call it after the expression
+    /// has been set, since nothing in here can fail.
+    /// </summary>
+    private void SetTarget(string sID_, S_LineCol rLineCol_)
+    {
+        m_ID = sID_;
+        m_LineCol = rLineCol_;
+    }
+
+    #endregion helpers
 }
 }//namespace eu
